The summary flag that tells whether a salary concept carries any allowance (Dietas) is computed from the four allowance flags, but nothing tells bound views when it changes. A screen that enables, disables or shows something based on it keeps its stale state after the user ticks or unticks an allowance, until something else forces a refresh. Dietas should raise a change notification whenever an edit to the allowance flags actually flips it. It should not notify when the summary stays the same, for example when the user moves from one allowance kind to another.

Dietas is an expression-bodied property. It ORs the four allowance flags, DietaPernoctacionEspaña, DietaPernoctacionExtranjero, DietaSinPernoctacionEspaña and DietaSinPernoctacionExtranjero, and null counts as false. Its own comment says it raises no notification when those flags change. Each of the four setters notifies only its own name. So a view bound to Dietas reads it once and never again, even though this DTO is the item type of a WPF list provider and its properties are clearly meant for binding.

The four setters share one pattern. Each compares the incoming value with the stored one using the lifted != operator. If they differ, it stores the value. If the new value is true, it drives the other three to false through their setters. Finally it notifies its own property. Because of that cascade, one user action can touch several flags. Whether the summary changes depends on the whole group, not on the single flag being written.

The simplest idea is to add a second NotifyOfPropertyChange for Dietas next to each setter's own notification. That works, but it notifies far more often than needed. Take DietaSinPernoctacionEspaña true and the user switching to DietaPernoctacionEspaña. The outer setter and the nested call that clears DietaSinPernoctacionEspaña would both announce Dietas, yet Dietas is true before and after. When the flags start as null, the outer true also triggers three nested null-to-false changes, and each one would raise a Dietas notification. That is four notifications for a single flip from false to true.

Another idea is to capture Dietas at the start of each setter and compare it at the end. That needs a local captured before the field is written and a comparison after the notification, in all four setters. The captured value is also taken at a different point in each nesting level, which makes the reasoning fragile. A nested setter starts after the outer field is already written, so its "before" value is already the new summary.

I prefer to remember the last value of Dietas that was announced. A private bool field holds it, and a small private method reads Dietas, compares it with that field, and only on a difference updates the field and notifies Dietas. Each allowance setter calls this method right after its own notification, inside the block that runs only when the flag really changed. The nested calls then need no special handling. Whichever call first sees the summary differ from the remembered value announces it, and every later call in the same cascade finds nothing new.

The initial state has to line up. A fresh DTO has all four allowance flags null, so Dietas is false. A plain bool field also defaults to false, so the first real transition to true is detected. When the mapper fills the DTO from ConceptoSalarial, it goes through the public setters, so the remembered value follows the mapped flags. Nothing in the allowance code writes the four backing fields directly. The only direct writes in the class touch the pension, in-kind, Clave L, Incluir/Excluir and CuentaConvenio/Absorcion fields, which do not feed Dietas.

Here is the first example. Start with all four flags null and set DietaPernoctacionEspaña to true. Today the outer setter stores true. It then sets the three other flags from null to false, and each notifies only itself. Then DietaPernoctacionEspaña notifies. Dietas goes from false to true with no notification. With the new lines, the first nested call, for DietaSinPernoctacionEspaña, notifies itself and then runs the check. Dietas already reads true because the outer field is stored, the remembered value is false, so Dietas is notified once and remembered as true. The remaining nested calls and the outer call find true equal to true and stay quiet. Listeners see exactly one Dietas notification.

The second example starts with DietaSinPernoctacionExtranjero true, and the user then sets DietaPernoctacionExtranjero to true. Today nothing about Dietas is raised, which happens to be correct. With the new lines, the nested clear of DietaSinPernoctacionExtranjero notifies itself and checks the summary. Dietas is still true because the outer field is already true, so nothing more is raised, and the outer call also finds no change. The third case clears the only set flag: DietaPernoctacionExtranjero from true to false. Dietas drops to false, the remembered value is true, so Dietas is notified once. Setting a flag from null to false while another allowance is true changes nothing in the summary and raises nothing for Dietas.

One ordering detail changes, and it is worth stating honestly. In a cascade, the Dietas notification can fire inside a nested call, before the outer flag's own notification. The existing comment says the outer flag "notifies only after the others", and that remains true for the four flags themselves. I will extend that comment so it describes where the Dietas notification fits. I will also rewrite the comment on Dietas, which will otherwise be false. Listeners reading Dietas inside that notification already get the final summary, since the outer field is stored before any nested call runs.

Everything else stays as it is. The exclusivity rule, the null versus false comparison in the guards, and the order of the four flags' own notifications are untouched. Callers that only read the flags or the summary see identical values. The only observable difference is the extra PropertyChanged event for Dietas when it actually flips. ConceptoPeriodico has the same kind of gap with the twelve month flags, but this task is about the allowance summary, and I leave the months alone.

A test should subscribe to PropertyChanged and count the events named Dietas. It should check one event when the first allowance is set to true on a fresh DTO, and none when switching from one allowance to another. It should check one event when the last set allowance goes to false, and none for a null-to-false write while another allowance is true. It should also check that the four flags end in the same values as before, for example that setting DietaPernoctacionEspaña true still leaves the other three false.

@@ -60,6 +60,11 @@
         private bool? dietaSinPernoctacionEspaña;
         private bool? dietaPernoctacionExtranjero;
         private bool? dietaSinPernoctacionExtranjero;
+        /// <summary>
+        /// Last value of Dietas announced to listeners. It lets the allowance setters notify Dietas
+        /// only when the summary really flips, and not once per flag touched in a cascade.
+        /// </summary>
+        private bool dietasNotificadas;
 
         private bool? calculoSegundoRecibo;
         /// <summary>
@@ -483,6 +488,8 @@
         /// three to false through their setters. Those nested calls pass false, so they do not
         /// cascade further, and this flag notifies only after the others. The lifted != operator
         /// treats null and false as different, so a change from null to false still notifies.
+        /// After each flag's own notification, the setter checks whether Dietas has flipped and, if
+        /// so, notifies Dietas once. In a cascade, that can happen inside one of the nested calls.
         /// </summary>
         public bool? DietaPernoctacionEspaña
         {
@@ -503,6 +510,7 @@
                     }
 
                     NotifyOfPropertyChange(() => DietaPernoctacionEspaña);
+                    NotificarDietasSiCambia();
                 }
             }
         }
@@ -530,6 +538,7 @@
                     }
 
                     NotifyOfPropertyChange(() => DietaSinPernoctacionEspaña);
+                    NotificarDietasSiCambia();
                 }
             }
         }
@@ -557,6 +566,7 @@
                     }
 
                     NotifyOfPropertyChange(() => DietaPernoctacionExtranjero);
+                    NotificarDietasSiCambia();
                 }
             }
         }
@@ -583,15 +593,28 @@
                     }
 
                     NotifyOfPropertyChange(() => DietaSinPernoctacionExtranjero);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is true when any allowance flag is true, with null counting as false. It raises no
-        /// notification of its own when those flags change.
+                    NotificarDietasSiCambia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true when any allowance flag is true, with null counting as false. The four
+        /// allowance setters raise a notification for it whenever a change makes it flip, and
+        /// raise none when the summary stays the same.
         /// </summary>
         public bool Dietas => DietaPernoctacionEspaña.GetValueOrDefault() || DietaPernoctacionExtranjero.GetValueOrDefault() || DietaSinPernoctacionEspaña.GetValueOrDefault() || DietaSinPernoctacionExtranjero.GetValueOrDefault();
+
+        /// <summary>
+        /// Notifies Dietas only when its current value differs from the last value announced.
+        /// </summary>
+        private void NotificarDietasSiCambia()
+        {
+            var dietas = Dietas;
+            if (dietas == dietasNotificadas) return;
+            dietasNotificadas = dietas;
+            NotifyOfPropertyChange(() => Dietas);
+        }
 
         public ConceptoCRADto ConceptoCRA
         {
